When merging a body view overlay fails in the background, nothing records it: the coloured layer is simply missing from the picture and nobody can tell which one or why. Failed merges should leave an error in the log that identifies the overlay concerned, and one bad overlay should not interrupt the other merges waiting behind it. An unexpected end of the background work should be logged too.

The worker loop takes a job off the queue and passes its five elements straight to RunMergeMap. Nothing around that call catches anything, so an exception leaves _worker_DoWork and ends the loop. BackgroundWorker does not rethrow it; it hands it to the completion event as e.Error. _worker_RunWorkerCompleted never looks at e.Error and goes directly to checking _jobs.Count, so the exception disappears. The job was already dequeued, so its layer is lost as well, and the user sees an outline with a colour missing and no explanation.

Take three queued jobs for the FMS type with layers 1, 2 and 3, where the image for layer 2 cannot be read. At present layer 1 merges, layer 2 throws, and the run stops with layer 3 still queued. The completion handler finds a count of 1, so it has to start the worker again just to reach layer 3, and no message appears anywhere. With the new behaviour layer 2 writes an error beginning "Unable to merge BodyView overlay. Type=FMS, layer=2", followed by the global effect flag and the exception, and layer 3 is merged in the same run. If all three images are fine, the same three merges happen in the same order and nothing is logged.

I want the catch inside the loop, around a single merge, because that is where the type and layer are known. Logging only e.Error in the completion handler would be shorter, but imaging exceptions tend to be generic, and by then the job that caused one is gone. Rethrowing with a better message would keep the context but would still end the run at every failure. To have the values at hand for the message, I unpack the job into named locals first, in the same positional order that MergeMap writes.

The completion handler still needs its own check. The dequeue and the casts stay outside the catch, so a malformed job would still end the run and arrive as e.Error. I don't expect that in practice, but it is exactly the kind of fault that should not vanish. The handler logs it together with the number of jobs still queued and then carries on as before, so leftover jobs are still drained. A bad job cannot cause an endless restart, since it has left the queue before anything can fail. The summary comment claims the handler always runs after the loop found the queue empty, which is not true when an error ends it, so I correct that too.

Callers of MergeMap see no difference: visual findings, for example, queue an FMS overlay on layer 3 with a global effect, and the merge still happens later on the worker. A failed overlay is not retried, because the same image would most likely fail again. A test should queue an unusable image followed by a good one, then check that the good one is merged and that exactly one error names the failed type and layer. A second case with only good images should log nothing.

@@ -159,14 +159,18 @@
         }
 
         /// <summary>
-        /// Runs after DoWork's loop has found the queue empty. If it is still empty, the cached
-        /// composites are disposed and cleared under _lock so the next draw recomposes them with
-        /// the merged overlays; if jobs were enqueued after the loop ended, the worker is started
-        /// again to drain them. In every case the summary is refreshed when a summary controller
-        /// exists.
+        /// Runs after DoWork has ended, normally because its loop found the queue empty; an error
+        /// that ended it early is logged first. If the queue is empty, the cached composites are
+        /// disposed and cleared under _lock so the next draw recomposes them with the merged
+        /// overlays; if jobs are still queued, the worker is started again to drain them. In every
+        /// case the summary is refreshed when a summary controller exists.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Failed merges are logged by DoWork itself, so this is an error outside of a merge.
+            if (e.Error != null)
+                LogManager.GetLogger(GetType()).Error("BodyView worker ended unexpectedly. Job count=" + _jobs.Count + ":" + e.Error);
+
             if (_jobs.Count == 0)
             {
                 lock (_lock)
@@ -213,7 +217,22 @@
                     job = _jobs.Dequeue();
                 }
                 // The casts follow the element order written by MergeMap.
-                RunMergeMap((Image)job[0], (Color)job[1], (BodyViewData.OverlayType)job[2], (int)job[3], (bool)job[4]);   
+                var alphaMap = (Image)job[0];
+                var color = (Color)job[1];
+                var type = (BodyViewData.OverlayType)job[2];
+                var layer = (int)job[3];
+                var hasGlobalEffect = (bool)job[4];
+
+                try
+                {
+                    RunMergeMap(alphaMap, color, type, layer, hasGlobalEffect);
+                }
+                catch (Exception ex)
+                {
+                    // Only this overlay is lost; the jobs behind it are still merged in this run.
+                    LogManager.GetLogger(GetType()).Error("Unable to merge BodyView overlay. Type=" + type + ", layer=" + layer
+                                                          + ", global effect=" + hasGlobalEffect + ":" + ex);
+                }
             }
         }
 
